When the car starts, its tuning is built by adding each of the four upgrades' per-level values into the base vehicle record. That is written out by hand: thirty stats, each with its own four-term sum. It is hard to read and easy to get subtly wrong, for example by pairing one slot's record with another slot's level, and nothing would flag it. Adding a stat or an upgrade slot means editing every one of those sums.

The upgrade slots should be handled uniformly, once per stat, so each stat is added in one short line. The resulting tuning values must stay exactly as they are today.

Start finds five records in the vehicle list by name: the base record for BaseName and one record for each of Upgrade1Name to Upgrade4Name. They are kept in vehicleData and in four separate fields, up1 to up4. It then walks through every tunable stat. For each one it adds up1's value times Upgrade1Level, up2's times Upgrade2Level, and so on, and adds the total into vehicleData. Everything after Start (LoadData, Update, the motor methods) reads only the summed vehicleData, so this block is the single place where upgrades turn into physics.

The trouble is the shape of that block. Each of the thirty stats repeats the same pattern by hand: four record fields, four level fields and three plus signs. The stat name is written five times per line. A slip such as up2.BodyMass * Upgrade1Level, or a stat name copied from the line above, compiles without complaint and quietly mistunes one car. Reading the block to check that every line pairs slot n with level n is tedious, and adding a new stat means writing yet another long line. The record lookup has the same problem on a smaller scale: four nearly identical if blocks, each tied to one named field.

I want the four slots to be data rather than names in the code. The records become an array with one entry per slot, in the order Upgrade1Name to Upgrade4Name. The levels become a matching array, filled after the saved-car and "v1" adjustments to Upgrade1Level and the others have run. The lookup loop keeps the base check as it is and compares the record's Name against each slot name in turn. Each stat then becomes one line that adds the slot sum for that stat into vehicleData. A small helper computes that sum from a selector for the stat.

I keep the public Upgrade1Name to Upgrade4Level fields exactly as they are. They are serialized Inspector values, and the level fields are also overwritten from the saved car in Start. Other code may rely on them, and scenes carry their values. The arrays are private and built inside Start from those fields, so nothing outside the class sees a difference. The old up1 to up4 fields are private and are only read in this block, so replacing them with the array is safe.

I also considered reflecting over the record's members by name to sum every numeric field automatically. That would be shorter, but it would silently include any field that should not be upgraded, such as Name or anything added later, and it would tie the result to member order. An explicit line per stat with a selector keeps the list of upgraded stats visible and checked by the compiler, which is the point of the block.

Most stats are floats. They feed suspension frequency, masses, friction and motor speeds, and DownForce is multiplied with a float sine to build a Vector2. The helper for them takes a selector returning float. CenterOfMasOffset is different: it is added to Rigidbody2D.centerOfMass in LoadData, so it is probably a Vector2. It gets its own helper that sums Vector2 values times the level. I give the two helpers different names rather than overloading one, so the choice never depends on how a lambda's return type is inferred.

The numbers must not move at all, not even in the last float bit, because the tests assert motor speeds and forces on the "v1" car to three decimal places. The current expression evaluates up1*L1 + up2*L2 + up3*L3 + up4*L4 left to right, then adds that total to the base value with +=. The helper starts from zero and adds the slot products in the same slot order. Zero plus the first product is exact, so the running total matches the old left-to-right sum step for step. The final += into vehicleData is unchanged. For the Vector2 helper, Vector2.zero plus the first product is also exact per component.

Take the example from the existing comment. Base BodyMass is 10, up1.BodyMass is 0.5 at level 6, and the other upgrades contribute 0. Today that gives 10 + (3 + 0 + 0 + 0) = 13. With the helper the sum runs 0, 3, 3, 3, 3, and 10 + 3 = 13. For a "v1" car with a saved Level_0 of 2, Upgrade1Level becomes 6 before the levels array is filled, so slot 0 is multiplied by 6 exactly as before.

Lookup semantics must also hold. Today, when two entries share a name, the later one wins, because each match simply overwrites the field. A name that matches both BaseName and an upgrade name fills both. Inside the loop I keep a plain assignment per matching slot, with no break, so later entries still win. The base check stays a separate if, so a shared name still fills both. If two slots are given the same upgrade name, both slots receive that record, just as up1 and up2 would today.

Missing records behave as before. If an upgrade name is not found, its slot stays null and the helper dereferences it while summing the first stat, so Start fails in the same place it does now. I keep the existing comment that all five records must be found, since it stays true. Silently skipping a missing slot would be a behaviour change that could hide a misnamed upgrade.

The levels array is filled once in Start. The Upgrade fields are not read after Start, so taking a snapshot there changes nothing. Every stat in vehicleData is read only after the sums in Start, so the timing of the sums is unchanged.

Apart from the new array fields, the field comment needs updating: it now describes slots in name order and a levels array beside them. The helpers get short summaries stating that they sum value times level over the slots in order. The comment above the stat lines keeps its worked example, which still holds.

A test should pin the summed tuning against the original formula for a car with non-zero levels in every slot. The "v1" car is a good fit, since its fixed extra levels make all four slots count. It should check that the front motor speed and the applied forces match the current expected values exactly. A second case should cover a record name that appears twice in the list, so that the later entry still supplies the increments. A third case should give two slots the same upgrade name and check that both levels are applied.

Nothing outside Start and the new helpers changes: LoadData, the force code in Update, the motor methods and the trigger callbacks all keep reading vehicleData exactly as before.

@@ -39,12 +39,15 @@
     /// </summary>
     GameDataEditor.GDEvehicleData vehicleData;
     /// <summary>
-    /// Records for the four upgrade names, read only in Start as per-level increments.
-    /// </summary>
-    GameDataEditor.GDEvehicleData up1;
-    GameDataEditor.GDEvehicleData up2;
-    GameDataEditor.GDEvehicleData up3;
-    GameDataEditor.GDEvehicleData up4;
+    /// Records for the upgrade names, one slot each in the order Upgrade1Name to Upgrade4Name,
+    /// read only in Start as per-level increments.
+    /// </summary>
+    GameDataEditor.GDEvehicleData[] upgrades;
+    /// <summary>
+    /// Levels for the same slots, copied from Upgrade1Level to Upgrade4Level once Start has
+    /// settled them.
+    /// </summary>
+    int[] upgradeLevels;
     /// <summary>
     /// True while the car has left the ground triggers; set by the trigger callbacks and read in
     /// FixedUpdate.
@@ -120,66 +123,85 @@
         GameDataEditor.GDEDataManager.Init("gde_data", false);
         GameDataEditor.GDEvehiclesData vehicleManager;
         GameDataEditor.DictionaryExtensions.TryGetCustom(GameDataEditor.GDEDataManager.DataDictionary, GameDataEditor.GDEItemKeys.vehicles_vehicleslist, out vehicleManager);
+        string[] upgradeNames = { Upgrade1Name, Upgrade2Name, Upgrade3Name, Upgrade4Name };
+        upgradeLevels = new int[] { Upgrade1Level, Upgrade2Level, Upgrade3Level, Upgrade4Level };
+        upgrades = new GameDataEditor.GDEvehicleData[upgradeNames.Length];
         foreach (GameDataEditor.GDEvehicleData data in vehicleManager.list)
         {
             if(data.Name == BaseName)
             {
                 vehicleData = data;
             }
-            if (data.Name == Upgrade1Name)
-            {
-                up1 = data;
-            }
-            if (data.Name == Upgrade2Name)
-            {
-                up2 = data;
-            }
-            if (data.Name == Upgrade3Name)
-            {
-                up3 = data;
-            }
-            if (data.Name == Upgrade4Name)
-            {
-                up4 = data;
-            }
-        }
-        // Each stat becomes base plus the sum of upgrade value times level. Example: base BodyMass
-        // 10 and up1.BodyMass 0.5 at level 6, other upgrades 0, gives 10 + 3 = 13. All five
-        // records must have been found, since each is read here.
-        vehicleData.BackDampingRatio += up1.BackDampingRatio * Upgrade1Level + up2.BackDampingRatio * Upgrade2Level
-            + up3.BackDampingRatio * Upgrade3Level + up4.BackDampingRatio * Upgrade4Level;
-        vehicleData.BackwardBackWheelSpeed += up1.BackwardBackWheelSpeed * Upgrade1Level + up2.BackwardBackWheelSpeed * Upgrade2Level + up3.BackwardBackWheelSpeed * Upgrade3Level + up4.BackwardBackWheelSpeed * Upgrade4Level;
-        vehicleData.BackwardBackWheelTorque += up1.BackwardBackWheelTorque * Upgrade1Level + up2.BackwardBackWheelTorque * Upgrade2Level + up3.BackwardBackWheelTorque * Upgrade3Level + up4.BackwardBackWheelTorque * Upgrade4Level;
-        vehicleData.BackwardFrontWheelSpeed += up1.BackwardFrontWheelSpeed * Upgrade1Level + up2.BackwardFrontWheelSpeed * Upgrade2Level + up3.BackwardFrontWheelSpeed * Upgrade3Level + up4.BackwardFrontWheelSpeed * Upgrade4Level;
-        vehicleData.BackwardFrontWheelTorque += up1.BackwardFrontWheelTorque * Upgrade1Level + up2.BackwardFrontWheelTorque * Upgrade2Level + up3.BackwardFrontWheelTorque * Upgrade3Level + up4.BackwardFrontWheelTorque * Upgrade4Level;
-        vehicleData.BackWheelBounciness += up1.BackWheelBounciness * Upgrade1Level + up2.BackWheelBounciness * Upgrade2Level + up3.BackWheelBounciness * Upgrade3Level + up4.BackWheelBounciness * Upgrade4Level;
-        vehicleData.BackWheelFriction += up1.BackWheelFriction * Upgrade1Level + up2.BackWheelFriction * Upgrade2Level + up3.BackWheelFriction * Upgrade3Level + up4.BackWheelFriction * Upgrade4Level;
-        vehicleData.BackWheelMass += up1.BackWheelMass * Upgrade1Level + up2.BackWheelMass * Upgrade2Level + up3.BackWheelMass * Upgrade3Level + up4.BackWheelMass * Upgrade4Level;
-        vehicleData.BackWheelSuspension += up1.BackWheelSuspension * Upgrade1Level + up2.BackWheelSuspension * Upgrade2Level + up3.BackWheelSuspension * Upgrade3Level + up4.BackWheelSuspension * Upgrade4Level;
-        vehicleData.BodyMass += up1.BodyMass * Upgrade1Level + up2.BodyMass * Upgrade2Level + up3.BodyMass * Upgrade3Level + up4.BodyMass * Upgrade4Level;
-        vehicleData.BreakBackWheelTorque += up1.BreakBackWheelTorque * Upgrade1Level + up2.BreakBackWheelTorque * Upgrade2Level + up3.BreakBackWheelTorque * Upgrade3Level + up4.BreakBackWheelTorque * Upgrade4Level;
-        vehicleData.BreakFrontWheelTorque += up1.BreakFrontWheelTorque * Upgrade1Level + up2.BreakFrontWheelTorque * Upgrade2Level + up3.BreakFrontWheelTorque * Upgrade3Level + up4.BreakFrontWheelTorque * Upgrade4Level;
-        vehicleData.CenterOfMasOffset += up1.CenterOfMasOffset *Upgrade1Level + up2.CenterOfMasOffset * Upgrade2Level + up3.CenterOfMasOffset * Upgrade3Level + up4.CenterOfMasOffset * Upgrade4Level;
-        vehicleData.ForwardBackWheelSpeed += up1.ForwardBackWheelSpeed * Upgrade1Level + up2.ForwardBackWheelSpeed * Upgrade2Level + up3.ForwardBackWheelSpeed * Upgrade3Level + up4.ForwardBackWheelSpeed * Upgrade4Level;
-        vehicleData.ForwardBackWheelTorque += up1.ForwardBackWheelTorque * Upgrade1Level + up2.ForwardBackWheelTorque * Upgrade2Level + up3.ForwardBackWheelTorque * Upgrade3Level + up4.ForwardBackWheelTorque * Upgrade4Level;
-        vehicleData.ForwardFrontWheelSpeed += up1.ForwardFrontWheelSpeed * Upgrade1Level + up2.ForwardFrontWheelSpeed * Upgrade2Level + up3.ForwardFrontWheelSpeed * Upgrade3Level + up4.ForwardFrontWheelSpeed * Upgrade4Level;
-        vehicleData.ForwardFrontWheelTorque += up1.ForwardFrontWheelTorque * Upgrade1Level + up2.ForwardFrontWheelTorque * Upgrade2Level + up3.ForwardFrontWheelTorque * Upgrade3Level + up4.ForwardFrontWheelTorque * Upgrade4Level;
-        vehicleData.FrontDampingRatio += up1.FrontDampingRatio * Upgrade1Level + up2.FrontDampingRatio * Upgrade2Level + up3.FrontDampingRatio * Upgrade3Level + up4.FrontDampingRatio * Upgrade4Level;
-        vehicleData.FrontWheelBounciness += up1.FrontWheelBounciness * Upgrade1Level + up2.FrontWheelBounciness * Upgrade2Level + up3.FrontWheelBounciness * Upgrade3Level + up4.FrontWheelBounciness * Upgrade4Level;
-        vehicleData.FrontWheelFriction += up1.FrontWheelFriction * Upgrade1Level + up2.FrontWheelFriction * Upgrade2Level + up3.FrontWheelFriction * Upgrade3Level + up4.FrontWheelFriction * Upgrade4Level;
-        vehicleData.FrontWheelMass += up1.FrontWheelMass * Upgrade1Level + up2.FrontWheelMass * Upgrade2Level + up3.FrontWheelMass * Upgrade3Level + up4.FrontWheelMass * Upgrade4Level;
-        vehicleData.FrontWheelSuspension += up1.FrontWheelSuspension * Upgrade1Level +up2.FrontWheelSuspension * Upgrade2Level + up3.FrontWheelSuspension * Upgrade3Level + up4.FrontWheelSuspension * Upgrade4Level;
-        vehicleData.LandFriction += up1.LandFriction * Upgrade1Level + up2.LandFriction * Upgrade2Level + up3.LandFriction * Upgrade3Level + up4.LandFriction * Upgrade4Level;
-        vehicleData.OilTank += up1.OilTank * Upgrade1Level + up2.OilTank * Upgrade2Level + up3.OilTank * Upgrade3Level + up4.OilTank * Upgrade4Level;
-        vehicleData.AngularDrag += up1.AngularDrag * Upgrade1Level + up2.AngularDrag * Upgrade2Level + up3.AngularDrag * Upgrade3Level + up4.AngularDrag * Upgrade4Level;
-        vehicleData.RotateTorque += up1.RotateTorque * Upgrade1Level + up2.RotateTorque * Upgrade2Level + up3.RotateTorque * Upgrade3Level + up4.RotateTorque * Upgrade4Level;
-        vehicleData.DownForce += up1.DownForce * Upgrade1Level + up2.DownForce* Upgrade2Level + up3.DownForce * Upgrade3Level + up4.DownForce * Upgrade4Level;
-        vehicleData.ForwardPower += up1.ForwardPower * Upgrade1Level + up2.ForwardPower * Upgrade2Level + up3.ForwardPower * Upgrade3Level + up4.ForwardPower * Upgrade4Level;
-        vehicleData.backPower += up1.backPower * Upgrade1Level + up2.backPower * Upgrade2Level + up3.backPower * Upgrade3Level + up4.backPower * Upgrade4Level;
-        vehicleData.widdershins += up1.widdershins * Upgrade1Level + up2.widdershins * Upgrade2Level + up3.widdershins * Upgrade3Level + up4.widdershins * Upgrade4Level;
+            for (int i = 0; i < upgradeNames.Length; i++)
+            {
+                if (data.Name == upgradeNames[i])
+                {
+                    upgrades[i] = data;
+                }
+            }
+        }
+        // Each stat becomes base plus the sum of upgrade value times level over the slots in order.
+        // Example: base BodyMass 10 and slot 1 BodyMass 0.5 at level 6, other upgrades 0, gives
+        // 10 + 3 = 13. All five records must have been found, since each is read here.
+        vehicleData.BackDampingRatio += UpgradeBonus(up => up.BackDampingRatio);
+        vehicleData.BackwardBackWheelSpeed += UpgradeBonus(up => up.BackwardBackWheelSpeed);
+        vehicleData.BackwardBackWheelTorque += UpgradeBonus(up => up.BackwardBackWheelTorque);
+        vehicleData.BackwardFrontWheelSpeed += UpgradeBonus(up => up.BackwardFrontWheelSpeed);
+        vehicleData.BackwardFrontWheelTorque += UpgradeBonus(up => up.BackwardFrontWheelTorque);
+        vehicleData.BackWheelBounciness += UpgradeBonus(up => up.BackWheelBounciness);
+        vehicleData.BackWheelFriction += UpgradeBonus(up => up.BackWheelFriction);
+        vehicleData.BackWheelMass += UpgradeBonus(up => up.BackWheelMass);
+        vehicleData.BackWheelSuspension += UpgradeBonus(up => up.BackWheelSuspension);
+        vehicleData.BodyMass += UpgradeBonus(up => up.BodyMass);
+        vehicleData.BreakBackWheelTorque += UpgradeBonus(up => up.BreakBackWheelTorque);
+        vehicleData.BreakFrontWheelTorque += UpgradeBonus(up => up.BreakFrontWheelTorque);
+        vehicleData.CenterOfMasOffset += UpgradeBonusVector(up => up.CenterOfMasOffset);
+        vehicleData.ForwardBackWheelSpeed += UpgradeBonus(up => up.ForwardBackWheelSpeed);
+        vehicleData.ForwardBackWheelTorque += UpgradeBonus(up => up.ForwardBackWheelTorque);
+        vehicleData.ForwardFrontWheelSpeed += UpgradeBonus(up => up.ForwardFrontWheelSpeed);
+        vehicleData.ForwardFrontWheelTorque += UpgradeBonus(up => up.ForwardFrontWheelTorque);
+        vehicleData.FrontDampingRatio += UpgradeBonus(up => up.FrontDampingRatio);
+        vehicleData.FrontWheelBounciness += UpgradeBonus(up => up.FrontWheelBounciness);
+        vehicleData.FrontWheelFriction += UpgradeBonus(up => up.FrontWheelFriction);
+        vehicleData.FrontWheelMass += UpgradeBonus(up => up.FrontWheelMass);
+        vehicleData.FrontWheelSuspension += UpgradeBonus(up => up.FrontWheelSuspension);
+        vehicleData.LandFriction += UpgradeBonus(up => up.LandFriction);
+        vehicleData.OilTank += UpgradeBonus(up => up.OilTank);
+        vehicleData.AngularDrag += UpgradeBonus(up => up.AngularDrag);
+        vehicleData.RotateTorque += UpgradeBonus(up => up.RotateTorque);
+        vehicleData.DownForce += UpgradeBonus(up => up.DownForce);
+        vehicleData.ForwardPower += UpgradeBonus(up => up.ForwardPower);
+        vehicleData.backPower += UpgradeBonus(up => up.backPower);
+        vehicleData.widdershins += UpgradeBonus(up => up.widdershins);
         // Fuel starts full at 1 before the physics values are applied.
         Global.Oil = 1;
         LoadData();
+    }
+
+    /// <summary>
+    /// Sums one stat's upgrade value times level over the slots, adding them in slot order.
+    /// </summary>
+    float UpgradeBonus(Func<GameDataEditor.GDEvehicleData, float> stat)
+    {
+        float bonus = 0;
+        for (int i = 0; i < upgrades.Length; i++)
+        {
+            bonus += stat(upgrades[i]) * upgradeLevels[i];
+        }
+        return bonus;
+    }
+
+    /// <summary>
+    /// Same as UpgradeBonus for a Vector2 stat.
+    /// </summary>
+    Vector2 UpgradeBonusVector(Func<GameDataEditor.GDEvehicleData, Vector2> stat)
+    {
+        Vector2 bonus = Vector2.zero;
+        for (int i = 0; i < upgrades.Length; i++)
+        {
+            bonus += stat(upgrades[i]) * upgradeLevels[i];
+        }
+        return bonus;
     }
 
     void LoadData()
